A range can only say whether its bounds are inclusive or exclusive on each call to the three-argument Hits overload. The one-argument Hits always treats both ends as inclusive. Code that needs a half-open range, such as a day running from midnight up to but not including the next midnight, has to pass the same two flags at every call site. It also cannot hand such a range to other code as a self-describing object.

Ranges should carry their own inclusiveness for each bound. It should be settable when the range is built and changeable afterwards, and it should be kept when a range is copied or cloned. Existing ranges must keep behaving as fully inclusive.

Today the class stores only two values, `_start` and `_end`. Inclusiveness is purely a per-call concern. `Hits(T value)` forwards to `Hits(value, true, true)`, so the convenient overload is hard-wired to a closed interval. The three-argument overload does support every combination. Its doc comment spells out that with start 1 and end 5, the value 5 fails when `containsLarger` is false and 1 fails when `containsSmaller` is false. So the comparison logic is already there. What is missing is a place to remember the choice.

That matters because a range is an object that gets passed around. `Between` in the utility class takes a `Range<T>` and reads `Start` and `End`, so ranges are clearly handed from one piece of code to another. If the creator of a range means "from 1 up to but not including 5", nothing in the object records that. Every consumer has to know it out of band and call the three-argument form with the right flags. Date work is the classic case: a `DateTimeRange` for a calendar day naturally wants an exclusive end at the next midnight.

I want each range to hold two booleans, one for the start bound and one for the end bound, both defaulting to true. `Hits(T value)` will then forward those stored flags instead of literal `true, true`. Because the defaults are true, any range built with the existing constructors behaves exactly as before. `new Range<int>(1, 5).Hits(5)` is true today and stays true. A range built with an exclusive end changes the answer. `new Range<int>(1, 5, true, false).Hits(5)` compares 5 against the start and gets 1, which passes. It then compares 5 against the end and gets 0, and with `containsLarger` false the `ret >= 0` branch returns false. `Hits(1)` on the same range is still true, because the start stays inclusive.

The three-argument overload keeps ignoring the stored flags. It is an explicit per-call override, and changing it to combine the call's flags with the stored ones would silently alter results for every existing caller that already passes flags. I will say this in a doc comment on the one-argument overload so the two forms do not look contradictory.

I considered changing only the one-argument overload to take optional flags, but that brings back the per-call problem. A separate subclass for half-open ranges would multiply types alongside `DateRange` and `DateTimeRange`. Storing the flags on the base class is the smallest change that makes the range self-describing. The fields will be `protected`, like `_start` and `_end`, so the date subclasses can set them directly if they ever need to.

Construction gets a four-argument overload, `(start, end, includeStart, includeEnd)`, which chains to the existing two-argument constructor and then sets the flags. After construction the flags are exposed through read-write properties written in the same verbose get/set style as `Start` and `End`. Changing them later is therefore as easy as moving a bound.

Copying has to carry the flags, or a clone of a half-open range would quietly become closed. `Clone` already builds a fresh `Range<T>` and calls `CopyFrom(this)`, so teaching `CopyFrom` is enough for both. The difficulty is that `CopyFrom` accepts an `IRange<T>`, and that interface probably exposes only `Start` and `End`. I will not widen the interface, because other implementations may exist elsewhere in the program. Instead, `CopyFrom` will check whether the source is a `Range<T>` and, if so, copy its two flags.

When the source is some other `IRange<T>` that has no notion of inclusiveness, the target keeps whatever flags it already had. Resetting them to true would be a defensible alternative. Leaving them alone is less surprising for a caller who sets flags on a range and then pulls bounds from elsewhere into it. Since today every range is effectively inclusive, copying between existing ranges produces the same results as before.

The doc comments on `Clone` and `CopyFrom` need updating. `Clone` currently says it fills "both bounds" through `CopyFrom`, and it will now also bring the flags along. `CopyFrom` says it takes `Start` and `End` as given, which remains true but no longer describes everything it does. The null check and the "no reordering" behaviour stay exactly as they are.

`DateTimeRange` deserves a matching constructor, since date ranges are the most likely users of an exclusive end. Its existing constructor orders the two times through `PickupUtility.Min` and `Max`. I therefore have to decide what the flags refer to when the arguments arrive reversed. The only sensible answer is that the first flag applies to the start after ordering, meaning the earlier time, and the second flag applies to the end, meaning the later time. Binding a flag to whichever argument position happened to be earlier would make the meaning depend on argument order, which defeats the point of the ordering. I will document that. `DateRange` has only a parameterless constructor and gets the defaults, so nothing changes there.

Edge cases worth pinning down in tests follow from this. The defaults must be inclusive: both properties read true on a freshly built `Range<T>`, `DateRange` and `DateTimeRange`, and `Hits` on the bounds returns true. An exclusive start must reject the start value and accept the next one. An exclusive end must reject the end value. A degenerate range where start equals end, with either flag false, must reject that single value, since one of the two comparisons yields 0 against an exclusive bound. With a null reference value, `Hits(T value)` still returns false via the existing null check, whatever the flags.

A reversed range, with start greater than end, still rejects everything regardless of flags, as the existing comment says. `Clone` of a half-open range must report the same flags and give the same `Hits` answers. `CopyFrom` between two `Range<T>` instances must transfer the flags. A `DateTimeRange` built with reversed times must still apply the first flag to the earlier time. Finally, the three-argument `Hits` must be unaffected by the stored flags.

Nothing outside this class needs to change. `Between` reads only `Start` and `End`, so it still compiles and still gets the same values. The existing constructors, properties and both `Hits` signatures keep their shapes, so current callers see identical behaviour unless they opt into the new flags.

@@ -15,12 +15,23 @@
 
         protected T _end = default(T);
 
+        protected bool _includeStart = true;
+
+        protected bool _includeEnd = true;
+
         public Range() { }
 
         public Range(T start, T end)
         {
             _start = start;
             _end = end;
+        }
+
+        public Range(T start, T end, bool includeStart, bool includeEnd)
+            : this(start, end)
+        {
+            _includeStart = includeStart;
+            _includeEnd = includeEnd;
         }
 
         private void verify()
@@ -57,9 +68,37 @@
             }
         }
 
+        public bool IncludeStart
+        {
+            get
+            {
+                return _includeStart;
+            }
+            set
+            {
+                _includeStart = value;
+            }
+        }
+
+        public bool IncludeEnd
+        {
+            get
+            {
+                return _includeEnd;
+            }
+            set
+            {
+                _includeEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// Uses the range's own IncludeStart and IncludeEnd, which both default to true. The
+        /// overload taking explicit flags ignores the stored ones.
+        /// </summary>
         public bool Hits(T value)
         {
-            return Hits(value, true, true);
+            return Hits(value, _includeStart, _includeEnd);
         }
 
         /// <summary>
@@ -113,8 +152,8 @@
 
 
         /// <summary>
-        /// Builds a fresh Range&lt;T&gt; and fills both bounds through CopyFrom, so a clone of a
-        /// derived range comes back as a plain Range&lt;T&gt;.
+        /// Builds a fresh Range&lt;T&gt; and fills both bounds and their inclusiveness through
+        /// CopyFrom, so a clone of a derived range comes back as a plain Range&lt;T&gt;.
         /// </summary>
         public object Clone()
         {
@@ -125,7 +164,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null source. Otherwise it takes Start and End as
-        /// given, without reordering.
+        /// given, without reordering. When the source is a Range&lt;T&gt; its IncludeStart and
+        /// IncludeEnd are copied too; other sources leave this range's flags unchanged.
         /// </summary>
         public void CopyFrom(IRange<T> other)
         {
@@ -135,6 +175,13 @@
             }
             _start = other.Start;
             _end = other.End;
+
+            Range<T> range = other as Range<T>;
+            if (range != null)
+            {
+                _includeStart = range._includeStart;
+                _includeEnd = range._includeEnd;
+            }
         }
     }
 
@@ -160,6 +207,17 @@
         }
 
         /// <summary>
+        /// The times may be passed in either order. includeStart always applies to the earlier
+        /// time and includeEnd to the later one.
+        /// </summary>
+        public DateTimeRange(DateTime tm1, DateTime tm2, bool includeStart, bool includeEnd)
+        {
+            initInstance(tm1, tm2);
+            _includeStart = includeStart;
+            _includeEnd = includeEnd;
+        }
+
+        /// <summary>
         /// Min and Max put the earlier time in start and the later in end, so the arguments may be
         /// passed in either order.
         /// </summary>
